Several checks in the grid arithmetic tests fail with messages that cannot be acted on. Combined conditions collapse to a bare "Expected true/false", so nobody can tell which enumerator step or which comparison operator was wrong. The direction round trip loop does not say which direction broke. Edge and ring counts report two numbers but not the cells behind them. The clockwise flag checks do not say which turn they describe. Each failing assertion should say which case it covers and show the values involved, so a regression in the grid maths can be traced without a debugger.

The tests exercise pure arithmetic on the grid types, and most of them use xUnit's Assert.Equal, Assert.True and Assert.False with no extra text. Assert.Equal at least prints expected and actual. The bare boolean assertions print only that a condition was false or true, and two of them wrap more than one fact into that one boolean. So what is wrong is not the coverage. It is what a failure tells the reader.

The clearest case is in the enumerator section: Assert.True(e.MoveNext() && e.MoveNext()). If the first call returns false, the second is never made. If the first succeeds and the second fails, the report is the same. A grid of size 2 by 1 at (5,5) should yield (5,5) then (6,5), and an off-by-one in the enumerator would show up here as one indistinct "Expected: True, Actual: False". The same is true of the comparison check Assert.False(new Index(0, 5) <= new Index(1, 1) || new Index(0, 5) >= new Index(1, 1)). The comment explains that neither operator should hold, but a failure cannot say whether <= or >= returned true.

I want to split both compound conditions into separate assertions, each with its own message. Splitting the MoveNext pair keeps the same calls in the same order: two MoveNext calls, then the Current check against (6,5). So the enumerator is driven exactly as before, and every step is still checked. Splitting the || into two Assert.False calls checks the same two facts, since "not (A or B)" is "not A and not B". Nothing is loosened. I pull (1,1) and (0,5) into locals so that the IsAround and IsAdjacent lines and the comparisons share the same values. Those two neighbour checks also get messages saying why (2,2) counts as around (1,1) but not as adjacent to it.

The round trip loop in the direction test is the next weakness. for (var d = Left; d <= LowerLeft; d++) Assert.Equal(d, d.ToIndex().ToDirection()) reports two enum names on failure, but not which offset sat between them. A wrong offset in ToIndex and a wrong mapping in ToDirection look alike. I store the offset and the direction that comes back, then assert back == d with a message naming d, the offset's x and y, and the returned direction. Assert.Equal has no user-message overload in xUnit, so Assert.True with an interpolated message is the only way to attach context inside the assertion. The equality being checked is the same one.

The cw flag checks after TurnTo are plain Assert.True(cw) and Assert.False(cw), and there are three of them. A failure in the second cannot be told apart from one in the third without reading line numbers. I give each a message naming the turn and the expected sense: Left to Lower against the clock, Lower to Left clockwise, and Upper to Lower tied at four steps and taken clockwise. The existing comments say the same thing, so the messages just carry that intent into the failure output.

In the grid test, Assert.Equal(10, g.Edge().Count) and Assert.Equal(18, g.Surround().Count) would print "Expected: 10, Actual: 11" and nothing more. The useful question is which cell is extra or missing. A list of the produced cells answers that at once. So I add a small formatter beside the existing Xy helper. It reuses Xy and joins the tuples with spaces, which gives text like "(1, 1) (2, 1)", because a value tuple prints that way. string.Join's generic IEnumerable overload takes the tuple array directly, and no new import is needed. Edge and Surround expose Count and are probably lists of Index, so they can be passed to the formatter as an IEnumerable of Index. That is worth confirming when the file is built. The count checks become Assert.True(count == n, message), and the message holds the expected count, the actual count and the cells. The equality is the same, and the comment on the edge count still holds.

For the GridSpace test I give the two Contains checks messages that show the point and the space rect. Then a failure at (-3.9, 3.9) or (2.1, 1) shows the rect the point was tested against. SpaceRect is already asserted to equal MinMaxRect(-4, 0, 2, 4) a few lines above, so computing it once into a local and reusing it in both messages changes no outcome. The two points move into locals so that the message and the call print the same value.

I considered injecting xUnit's output helper through the constructor and writing intermediate values there. That needs a namespace that differs between xUnit major versions, and output is only useful when a reader goes looking for it. Messages on the assertions appear right in the failure report, and they use only overloads that already exist under the Xunit import. The Assert.Equal calls that compare whole sequences, grids or indexes already print both sides in full, so I leave them alone. I also leave Assert.Empty and Assert.DoesNotContain as they are, since they already print the offending items.

Here is an example under today's lines. Suppose Edge wrongly included the inner cell (1,1). The test would report only that 10 was expected and 11 was found. With the new check, the message reads "expected 10 edge cells but got 11:" followed by all eleven pairs. A reader can then spot (1, 1) among them, and it should not be there because Inner returns (1,1) and (2,1).

A second example is the enumerator. Suppose it stopped after one cell of the 2 by 1 grid. Today the compound assertion fails with no detail. With the split, the first assertion passes and the second fails with "the second MoveNext should reach cell (6,5)". That points straight at the end condition. If instead MoveNext came back true a third time, the message would say the enumerator should stop after the grid's two cells.

There are a few edge cases to keep in mind. The messages are built eagerly with string interpolation even when the check passes. That costs little here, because the sets are at most 18 cells. The loop's offset is read through its x and y fields, which the Xy helper already uses, so this adds no new member access. Any ToString on Index is avoided in case it is not overridden. Vector2 and Rect are printed with their own ToString, and only rounded figures appear in the message.

Once this is done, every boolean assertion in the file that covers more than one case names its case in the failure report. The facts being checked stay the same, and no check is dropped or weakened.

@@ -18,6 +18,12 @@
     /// </summary>
     static (int, int)[] Xy(IEnumerable<Index> l) => l.Select(i => (i.x, i.y)).ToArray();
 
+    /// <summary>
+    /// Writes indexes as one line of (x, y) pairs in enumeration order, so a failed count can
+    /// show which cells were actually produced.
+    /// </summary>
+    static string Cells(IEnumerable<Index> l) => string.Join(" ", Xy(l));
+
     [Fact]
     public void J08_GridSpace_covers_an_area_with_the_cells_of_an_index_and_rect() {
         var space = new IndexAndRect(new Index(1, 1), new Rect(0, 0, 2, 2)); // cell (1,1) is (0,0,2,2)
@@ -28,9 +34,12 @@
         // Enumeration goes row by row, with x changing fastest.
         Assert.Equal(new[] { (-1, 1), (0, 1), (1, 1), (-1, 2), (0, 2), (1, 2) }, Xy(gs.Grid));
         Assert.Equal(Rect.MinMaxRect(-4, 0, 2, 4), gs.SpaceRect());
-        Assert.True(gs.Contains(new Vector2(-3.9f, 3.9f)));
+        Rect spaceRect = gs.SpaceRect();
+        var inside = new Vector2(-3.9f, 3.9f);
+        Assert.True(gs.Contains(inside), $"{inside} should lie inside {spaceRect}");
         // x 2.1 lies just past the right edge at 2.
-        Assert.False(gs.Contains(new Vector2(2.1f, 1)));
+        var outside = new Vector2(2.1f, 1);
+        Assert.False(gs.Contains(outside), $"{outside} should lie past the right edge of {spaceRect}");
     }
 
     [Fact]
@@ -44,15 +53,20 @@
         // TurnTo lists every direction passed, both ends included, and reports through cw whether
         // it turned clockwise. Left to Lower goes via LowerLeft, against the clock.
         Assert.Equal(new[] { Left, LowerLeft, Lower }, Left.TurnTo(Lower, out bool cw));
-        Assert.False(cw);
+        Assert.False(cw, "Left to Lower should turn against the clock");
         Assert.Equal(new[] { Lower, LowerLeft, Left }, Lower.TurnTo(Left, out cw));
-        Assert.True(cw);
+        Assert.True(cw, "Lower to Left should turn clockwise");
         // Upper to Lower is four steps either way, and the tie is taken clockwise.
         Assert.Equal(new[] { Upper, UpperRight, Right, LowerRight, Lower }, Upper.TurnTo(Lower, out cw));
-        Assert.True(cw);
+        Assert.True(cw, "Upper to Lower ties at four steps and should be taken clockwise");
         Assert.Equal(new[] { UpperRight }, UpperRight.TurnTo(UpperRight));
-        // Every valid direction survives the trip to an offset and back.
-        for (var d = Left; d <= LowerLeft; d++) Assert.Equal(d, d.ToIndex().ToDirection());
+        // Every valid direction survives the trip to an offset and back. The message names the
+        // direction and the offset it went through, since a bare enum mismatch hides both.
+        for (var d = Left; d <= LowerLeft; d++) {
+            var offset = d.ToIndex();
+            GridDirection back = offset.ToDirection();
+            Assert.True(back == d, $"{d} went to offset ({offset.x},{offset.y}) and came back as {back}");
+        }
         Assert.Equal(Right, new Index(5, -2).ToDirection());
         // UpperLeft moves (2,2) one step left and one step up, to (1,3). None gives null.
         Assert.Equal(new Index(1, 3), new Index(2, 2).OrientedIndex(UpperLeft));
@@ -76,13 +90,15 @@
         // Round clamps each coordinate into the grid: x 9 becomes 3, y -4 becomes 0.
         Assert.Equal(new Index(3, 0), g.Round(new Index(9, -4)));
         // A 4 by 3 grid has 12 cells, of which 2 are inner, leaving 10 on the edge.
-        Assert.Equal(10, g.Edge().Count);
+        var edge = g.Edge();
+        Assert.True(edge.Count == 10, $"expected 10 edge cells but got {edge.Count}: {Cells(edge)}");
         Assert.Equal(new[] { (1, 1), (2, 1) }, Xy(g.Inner()));
         Assert.Empty(new Grid(0, 0, 2, 5).Inner());
         // The outer grid grows by one on every side, to 6 by 5. Its 30 cells minus the 12 inside
         // leave the 18 of the surrounding ring.
         Assert.Equal(new Grid(-1, -1, 6, 5), g.OuterGrid());
-        Assert.Equal(18, g.Surround().Count);
+        var ring = g.Surround();
+        Assert.True(ring.Count == 18, $"expected 18 ring cells but got {ring.Count}: {Cells(ring)}");
         Assert.DoesNotContain(g.Surround(), i => g.Contains(i));
     }
 
@@ -100,19 +116,24 @@
         // A two-cell grid: MoveNext keeps returning false after the end, and Reset starts again
         // from the first cell.
         var e = new Grid(5, 5, 2, 1).GetEnumerator();
-        Assert.True(e.MoveNext() && e.MoveNext());
+        Assert.True(e.MoveNext(), "the first MoveNext should reach cell (5,5)");
+        Assert.True(e.MoveNext(), "the second MoveNext should reach cell (6,5)");
         Assert.Equal(new Index(6, 5), e.Current);
-        Assert.False(e.MoveNext());
-        Assert.False(e.MoveNext());
+        Assert.False(e.MoveNext(), "MoveNext should stop after the grid's two cells");
+        Assert.False(e.MoveNext(), "MoveNext should keep returning false once past the end");
         e.Reset();
-        Assert.True(e.MoveNext());
+        Assert.True(e.MoveNext(), "MoveNext after Reset should start again at the first cell");
         Assert.Equal(new Index(5, 5), e.Current);
 
         // IsAround counts diagonal neighbours, while IsAdjacent doesn't.
-        Assert.True(new Index(1, 1).IsAround(new Index(2, 2)));
-        Assert.False(new Index(1, 1).IsAdjacent(new Index(2, 2)));
-        // (0,5) has a smaller x but a larger y than (1,1), so neither comparison holds.
-        Assert.False(new Index(0, 5) <= new Index(1, 1) || new Index(0, 5) >= new Index(1, 1));
+        var origin = new Index(1, 1);
+        Assert.True(origin.IsAround(new Index(2, 2)), "(2,2) is a diagonal neighbour of (1,1) and should count as around");
+        Assert.False(origin.IsAdjacent(new Index(2, 2)), "(2,2) touches (1,1) only at a corner and should not count as adjacent");
+        // (0,5) has a smaller x but a larger y than (1,1), so neither comparison holds. Each is
+        // checked on its own so a failure says which operator gave true.
+        var mixed = new Index(0, 5);
+        Assert.False(mixed <= origin, "(0,5) <= (1,1) should not hold with y 5 above 1");
+        Assert.False(mixed >= origin, "(0,5) >= (1,1) should not hold with x 0 below 1");
 
         var path = new List<Index> { new Index(1, 1), new Index(2, 2), new Index(3, 3), new Index(4, 3) };
         // The path keeps stepping (1,1) up to (3,3) and stops where the step changes to (1,0). A
